A counted list can only carry as many items as its count prefix can express, yet only adding items one at a time respects that. A list constructed from more items than the prefix can count is accepted silently and then cannot be written correctly. Such a construction should be refused with an argument error that gives the numbers.

Callers with many items also need to add them in one step, all or nothing, to see how much room is left, and to fill a list as far as it goes and get the rest back for the next one. Existing single adds must behave as they do now.

The limit on a counted list comes from its prefix: one byte counts to 255, two bytes to 65535. The constructor works that limit out into _maxItems, and Add checks it before appending. That is the only check on items coming in from a caller. When the constructor receives a sequence of its own, it wraps it in a CompositeField with fields.Cast<Field>() and goes on, without comparing the number of items to the limit it has just computed.

The consequence follows from how the prefix is filled. The count is a NumberField whose value is (uint)_list.GetFields().Count(), with its length fixed by countLength. Take 300 items and a one-byte prefix. Today the constructor succeeds, ListCount is 300, and the count field is asked to put 300 into one byte. What NumberField does then still has to be checked. It probably either throws at write time or keeps the low byte, which would be 44. In the first case the error appears far from the mistake, and in the second the receiver reads 44 items and takes the remainder for something else. Neither is acceptable when the constructor already knows the limit.

So the constructor should refuse. I use ArgumentException there rather than the InvalidOperationException that Add throws, because nothing is wrong with the state of an existing object; the argument is simply too long for the prefix length passed beside it. The message gives the number of items, the prefix length and the maximum. With 300 items and one byte it names 300, 1 and 255. With exactly 255 items construction goes through as before.

I count through ListCount after the CompositeField has been built, instead of copying the incoming sequence into a list first. Copying would be the obvious alternative, but it could change what the composite holds on to if some caller passes a sequence that is evaluated later. Asking the composite for its fields is what ListCount and the count prefix do already, so the check sees the same number that would be written. It sits only in the branch where items were supplied; a list without initial items has nothing to check.

The limit itself deserves care now that more depends on it. The present expression casts Math.Pow(2, countLength * 8) to uint and then subtracts one. For four bytes the power is 4294967296, one more than uint can hold, and the language leaves the result of such a cast unspecified. If it wraps to zero, the subtraction happens to give the right maximum; if it saturates, the maximum comes out one too small. I replace this with GetMaxItems, which shifts for lengths under four and returns uint.MaxValue from four bytes on. One, two and three bytes still give 255, 65535 and 16777215, and a zero length still gives zero.

Refusing oversized input leaves the caller with a practical question: what to do with 600 items. Today the answer is a loop over Add that catches an exception, or a copy of the prefix arithmetic outside this class. Both are awkward, and the loop has a second flaw: if the items do not fit, the list is left partly filled. It also recounts the whole list on every call, because Add goes through ListCount each time. Records of some kind are sent through subclasses of this class, so long sequences are probably a normal case.

I therefore add two ways to take a sequence. AddRange adds everything or nothing: it compares the number of items with the room left before it appends the first one. Fill takes items in order until the list is full and returns the ones that did not fit. For a one-byte list that already holds 250 items and is given 10 more, AddRange throws and the list stays at 250, whereas Fill appends five, brings it to 255 and returns the other five. The 600 items become three lists of 255, 255 and 90 by passing each remainder to the next list.

Both read the incoming sequence into a list first. That means a sequence that throws midway does no harm, and it also makes it safe to pass the list's own Values, which would otherwise be walked while it grows. The appending is shared in a small private AppendItems. An empty sequence adds nothing, even when the list is full.

RemainingItems exposes the room left as a long, since subtracting an int from a uint gives a long anyway. Add now asks RemainingItems <= 0, which is the same condition as ListCount >= _maxItems, so the limit is expressed in one place. Its exception type and text stay as they are, and the bytes produced for any list within its limit are not touched.

Tests should pin the boundaries with a one-byte prefix: 255 items construct, 256 throw ArgumentException, and the 256th single Add still throws with the existing text. They should check that a failed AddRange leaves ListCount unchanged, that Fill keeps the order in both the list and the remainder, and that it returns an empty remainder when everything fits. A four-byte prefix should report 4294967295 remaining items on an empty list, which guards the cast.

@@ -2,6 +2,9 @@
  * Field made of a count prefix followed by a list of items of one field type. On Write the prefix
  * is computed from the number of items present. On Read the prefix is read first, and the list is
  * then rebuilt with that many new items from Create, which are read in turn.
+ *
+ * The prefix length limits the number of items. The constructor, Add and AddRange refuse items
+ * beyond that limit; Fill takes as many as fit and hands back the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +23,7 @@
 
         protected ListField(int countLength, IEnumerable<TField> fields)
         {
-            // The largest count the prefix can hold: 255 for a one-byte prefix, 65535 for a
-            // two-byte prefix.
-            _maxItems = (uint)Math.Pow(2, countLength * 8) - 1;
+            _maxItems = GetMaxItems(countLength);
             _count =
                 new NumberField(() => (uint)_list.GetFields().Count())
                 {
@@ -34,6 +35,12 @@
             {
                 _list =
                     new CompositeField(fields.Cast<Field>());
+
+                // More items than the prefix can count could not be written correctly.
+                if (ListCount > _maxItems)
+                    throw new ArgumentException(
+                        $"Cannot hold {ListCount} items, a count of {countLength} byte(s) allows at most {_maxItems}.",
+                        nameof(fields));
             }
             else
             {
@@ -78,19 +85,64 @@
             return fields.AsEnumerable();
         }
 
+        // The largest count a prefix of the given length can hold: 255 for one byte, 65535 for two
+        // bytes. The count is a uint, so from four bytes on the limit is that of uint.
+        private static uint GetMaxItems(int countLength)
+        {
+            if (countLength >= sizeof(uint))
+                return uint.MaxValue;
+
+            return (1u << (countLength * 8)) - 1;
+        }
+
         protected ListField(int countLength) : this(countLength, null)
         {
         }
 
         public void Add(TField field)
         {
-            if (ListCount >= _maxItems)
+            if (RemainingItems <= 0)
                 throw new InvalidOperationException("Cannot add another item, maximum reached.");
 
             _list.AppendField(field);
         }
 
+        // Adds all the given items, or none of them when they do not all fit.
+        public void AddRange(IEnumerable<TField> fields)
+        {
+            List<TField> items = fields.ToList();
+            long remaining = RemainingItems;
+            if (items.Count > remaining)
+                throw new InvalidOperationException(
+                    $"Cannot add {items.Count} items, only {remaining} more can be added.");
+
+            AppendItems(items);
+        }
+
+        // Adds the given items in order until the maximum is reached and returns those left over,
+        // so that a longer sequence can be spread over several lists.
+        public IReadOnlyList<TField> Fill(IEnumerable<TField> fields)
+        {
+            List<TField> items = fields.ToList();
+            int taken = (int)Math.Min(RemainingItems, items.Count);
+
+            AppendItems(items.Take(taken));
+
+            return items.Skip(taken).ToList();
+        }
+
+        private void AppendItems(IEnumerable<TField> items)
+        {
+            foreach (TField item in items)
+            {
+                _list.AppendField(item);
+            }
+        }
+
         public int ListCount => _list.GetFields().Count();
+
+        // The number of items that can still be added before the prefix is exhausted.
+        public long RemainingItems => _maxItems - ListCount;
 
         public IEnumerable<TField> Values => _list.GetFields().Cast<TField>();
     }
